The results screen picks one of several row layouts depending on how many results there are and whether there was a tie or a shared prize. Every layout is then animated by the same appearing and fade timelines, so a two-row result has to share its motion and pacing with the fullest one. Designers should be able to assign, in the inspector, a different appearing or fade timeline to a particular layout by its layout name. Layouts with nothing assigned, or with only one of the two, must keep using the shared timelines, so existing scenes behave as they do now.

The layout and the animation are decided independently here. SetPlayersData computes a layout name with GetState from the result count and the two flags, hands it to _states.SetActiveState, and keeps it only in the local stateName. By the time StartAppearanceAnimation or StartFadeAnimation runs, the component no longer knows which layout is on screen. Each coroutine plays a single serialized asset, _appearingTimeline or _fadeTimeline, whatever was chosen.

That is a real limit for whoever authors the screen. One timeline has to serve a layout for two results and a layout for a four-way tie alike. Each coroutine also waits while the director is in PlayState.Playing, so a short result list waits through the whole shared timeline even if its last part only moves rows that layout does not show. Whether today's assets have such a tail has to be checked in the editor, but the code offers no way to avoid it.

I want the layout name to be the key for this choice. It already exists, it is already what selects the arrangement of rows, and the comment on GetState documents its form: three results give "deuce3", "leaverDeuce3" or "3". Keying on the player count alone would be simpler, but it would merge the tie and shared-prize layouts with the plain one, and those are the layouts most likely to want their own motion. Since designers will now type these names into the inspector, the comment on GetState should say that they serve a second purpose, so nobody renames one without looking at the assigned entries.

The caller limits the shape of the solution. GameResultComponent puts StartAppearanceAnimation and StartFadeAnimation into a table keyed by OffsetType as method groups, so both must stay parameterless and return IEnumerator; even an optional parameter could break that conversion. It also calls SetPlayersData with four arguments. So the component remembers the name itself: SetPlayersData stores it in _activeLayoutName right after activating the layout, and the coroutines look it up when they start. No signature changes.

For the data I use a small serializable class, LayoutTimelines, holding a layout name and two timelines, and an array of those on the component. A dictionary would fit the lookup better, but Unity does not serialize dictionaries for the inspector. The list will have a handful of entries and is searched once per animation, so a plain loop is enough. The array starts as an empty array rather than with the default initializer the other fields use, because it is optional and the loop must be safe when nobody has filled it in. The Serializable attribute needs the System namespace, so that becomes an extra using.

The two slots of an entry should fall back separately. A designer who only wants a quicker entrance for "2" should not have to assign the shared fade again, and should not get a null asset passed to Play by leaving it blank. So GetAppearingTimeline and GetFadeTimeline each check their own slot and otherwise return the shared field. I compare with the != operator rather than using the null-coalescing one, because an unassigned object reference in the editor can be a Unity object that only the overloaded comparison treats as null.

Take three results with isDeuce set, and an entry named "deuce3" that has an appearing timeline but no fade. Under the present lines the appearance plays _appearingTimeline and the fade plays _fadeTimeline. Under the new lines _activeLayoutName is "deuce3", the appearance plays the entry's own timeline, and the fade finds the entry, sees an empty slot and still plays _fadeTimeline.

Now take three results with neither flag set and the same single entry. The name is "3", which does not equal "deuce3", so the lookup returns null and both coroutines play the shared assets, exactly as today. With an empty array every layout takes that path, which is why existing scenes keep their animation until someone adds an entry.

A few edges follow from this. If a coroutine starts before SetPlayersData has ever run, _activeLayoutName is null, no named entry matches, and the shared timeline plays. If SetPlayersData runs again for a different result, the next animation follows the latest layout, because the choice is made when the coroutine body begins. If two entries carry the same name, the first one wins. A mistyped name never matches and quietly leaves the shared timelines in place, which is harmless but worth knowing when an assignment seems to have no effect.

The waiting loops stay as they are. A layout's own timeline plays on the same _mainPlayableDirector, so the loop ends when that director stops playing, and a shorter timeline finishes the wait sooner. Two things fall to the person authoring the assets: the tracks of a new timeline need their bindings set on that director, and GameResultComponent probably schedules other animations around these two, so a very different length should be checked against the rest of the screen.

A play mode test should pin the selection down. With no entries, the director's playableAsset after starting each coroutine is the shared one. With an entry for "deuce3" that has only the appearing slot filled, a three-way tie starts with the entry's asset and fades with the shared one, while a plain three-result list uses the shared assets for both. Calling SetPlayersData a second time with another layout should switch the choice, which guards against a stale name.

@@ -2,8 +2,10 @@
  * Fills and animates the player rows of the results screen. SetPlayersData turns the result count
  * and tie flags into a layout name and lets TransformStates activate that layout. It then fills
  * each row still active in the hierarchy with the next result in order. GameResultComponent starts
- * the two timeline coroutines.
+ * the two timeline coroutines. Each one plays the timeline assigned to the active layout, or the
+ * shared timeline when that layout has none of its own.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,35 @@
         [SerializeField] private TimelineAsset _appearingTimeline = default;
         [SerializeField] private TimelineAsset _fadeTimeline = default;
 
+        // Optional: layouts without an entry here play the two shared timelines above.
+        [SerializeField] private LayoutTimelines[] _layoutTimelines = new LayoutTimelines[0];
+
+        private string _activeLayoutName;
+
+        /// <summary>
+        /// Timelines for a single layout, keyed by the name that GetState builds. A timeline left
+        /// empty falls back to the shared one.
+        /// </summary>
+        [Serializable]
+        private class LayoutTimelines
+        {
+            [SerializeField] private string _layoutName = default;
+            [SerializeField] private TimelineAsset _appearingTimeline = default;
+            [SerializeField] private TimelineAsset _fadeTimeline = default;
+
+            public string LayoutName => _layoutName;
+            public TimelineAsset AppearingTimeline => _appearingTimeline;
+            public TimelineAsset FadeTimeline => _fadeTimeline;
+        }
+
         public void SetPlayersData(List<FinishedPlayerInfo> result, List<Player> players, bool isDeuce, bool isLeaver)
         {
             string stateName = GetState(result.Count, isDeuce, isLeaver);
 
             _states.SetActiveState(stateName);
+
+            // Remembered so that the timeline coroutines can pick the timelines of this layout.
+            _activeLayoutName = stateName;
 
             int dataIndex = 0;
             PlayerResultComponent lastActivePlayerResultComponent = null;
@@ -56,7 +82,8 @@
 
         /// <summary>
         /// The tie flag takes priority over the shared-prize flag; e.g. three results give
-        /// "deuce3", "leaverDeuce3" or "3".
+        /// "deuce3", "leaverDeuce3" or "3". The entries of _layoutTimelines are matched by these
+        /// names too, so renaming one means updating the entries set in the inspector.
         /// </summary>
         string GetState(int playersCount, bool isDeuce, bool isLeaver)
         {
@@ -71,7 +98,7 @@
 
         public IEnumerator StartAppearanceAnimation()
         {
-            _mainPlayableDirector.Play(_appearingTimeline);
+            _mainPlayableDirector.Play(GetAppearingTimeline());
 
             while (_mainPlayableDirector.state == PlayState.Playing)
                 yield return null;
@@ -79,10 +106,45 @@
 
         public IEnumerator StartFadeAnimation()
         {
-            _mainPlayableDirector.Play(_fadeTimeline);
+            _mainPlayableDirector.Play(GetFadeTimeline());
 
             while (_mainPlayableDirector.state == PlayState.Playing)
                 yield return null;
+        }
+
+        private TimelineAsset GetAppearingTimeline()
+        {
+            LayoutTimelines timelines = GetActiveLayoutTimelines();
+
+            if (timelines != null && timelines.AppearingTimeline != null)
+                return timelines.AppearingTimeline;
+
+            return _appearingTimeline;
+        }
+
+        private TimelineAsset GetFadeTimeline()
+        {
+            LayoutTimelines timelines = GetActiveLayoutTimelines();
+
+            if (timelines != null && timelines.FadeTimeline != null)
+                return timelines.FadeTimeline;
+
+            return _fadeTimeline;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the active layout, or null when it has none.
+        /// </summary>
+        private LayoutTimelines GetActiveLayoutTimelines()
+        {
+            foreach (var timelines in _layoutTimelines)
+            {
+                if (timelines.LayoutName == _activeLayoutName)
+                {
+                    return timelines;
+                }
+            }
+            return null;
         }
 
         /// <summary>
